The tests poll the game frame by frame in two hand-rolled ways. The hydrant search uses a `for` loop whose condition also tests the result, and `CrashAt` uses an open `while` loop. If the truck stops or runs dry before it reaches the requested z, `CrashAt` spins forever instead of failing. The waiting should read plainly, and it should fail clearly when the truck never gets there.

Two places in this class wait for the game to reach some state by calling `Frames(1)` in a loop. The NavHydrant test declares `hydrant` as null and runs `for (int i = 0; i < 8000 && hydrant == null; i++)`. Each pass steps one frame and then calls `GameObject.Find("NavHydrant(Clone)")`. The stopping rule is split between the loop header and an assignment in the body, so it takes some reading to see that it stops on the first frame the clone exists. `CrashAt` has the same idea as `while (Truck.transform.position.z < z) Frames(1);`, but with no bound at all. If the truck never reaches z, the test hangs instead of failing. That could happen because it runs out of fuel, because the game ends, or because the speed drops to nothing. An unbounded wait is the real weakness here, and the awkward loop shape is its cousin.

I want one small static helper that steps a frame at a time until a condition holds, with a frame limit, and returns whether the condition held. The hydrant search becomes "wait up to 8000 frames for the clone to exist, then find it", and the existing `Assert.NotNull(hydrant)` stays. `CrashAt` asserts that the truck reached z within the limit and gives a message naming z. That turns a hang into a clear failure, which sharpens the check rather than loosening it. I reuse 8000 frames, the bound the hydrant search already uses. In that test the truck reaches z 5000 inside 8000 frames, so a default run probably reaches the z 1000 that `CrashAt` is asked for well within it. I prefer a helper taking a `Func<bool>` over a second copy of the for-with-flag pattern. Both call sites then share one tested shape, and the lambda says exactly what is being waited for. This needs `using System;` for `Func`.

The helper checks the condition before each frame and once more after the last frame. So it steps at most `limit` frames, just as the old `for` loop did, and it stops on the first frame the condition is true. If the condition already holds on entry, it steps no frames. That matches the old `while`, which also did nothing when the truck was already past z. For the hydrant, the clone should not exist at the start of a run, so the first check simply fails and stepping begins.

Take `CrashAt(40)` in a fresh run with the truck at z 0. Both the old and the new code step frames until z is at least 40, then place the GreenCar and run 100 frames. Now suppose the truck coasts to rest at z 30 after its tank dries out. The old `while` never returns. The new code steps 8000 frames, finds the condition false, and fails with "truck never reached z 40". For the hydrant, if the clone appears right after the frame that puts the truck at about z 5000, both versions stop on that frame. The later `Assert.InRange` on z between 5000 and 5100 sees the same position.

The rest of each test is unchanged: the crash itself, the 100 frames after it and the `EndGame` assertion all stay as they are.

@@ -5,6 +5,7 @@
  * through HomeButton and StartRun to check what a second run sees of the first. CrashAt drives the
  * truck to a distance and ends the run with a car.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -82,14 +83,10 @@
         // 5000.
         PlayerPrefs.SetInt("Fuel", 550);
         StartRun();
-        GameObject hydrant = null;
         // Polls one frame at a time for up to 8000 frames and stops as soon as the hydrant clone
         // exists.
-        for (int i = 0; i < 8000 && hydrant == null; i++)
-        {
-            Frames(1);
-            hydrant = GameObject.Find("NavHydrant(Clone)");
-        }
+        FramesUntil(() => GameObject.Find("NavHydrant(Clone)") != null, 8000);
+        GameObject hydrant = GameObject.Find("NavHydrant(Clone)");
         Assert.NotNull(hydrant);
         // The hydrant appears between z 5000 and 5100 in a run with no crash.
         Assert.InRange(Truck.transform.position.z, 5000, 5100);
@@ -146,10 +143,25 @@
         Assert.True(NewItemSpawn.SauceReady);
     }
 
+    /// <summary>
+    /// Steps one frame at a time, for at most limit frames, until done holds; returns whether it
+    /// held.
+    /// </summary>
+    static bool FramesUntil(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return true;
+            Frames(1);
+        }
+        return done();
+    }
+
     /// <summary>Ends the run with a crash at full speed, at base health.</summary>
     static void CrashAt(float z)
     {
-        while (Truck.transform.position.z < z) Frames(1);
+        // The truck must reach z within 8000 frames, the same bound the hydrant search uses.
+        Assert.True(FramesUntil(() => Truck.transform.position.z >= z, 8000), "truck never reached z " + z);
         // A head-on car at base health must end the run within 100 frames.
         Ahead("GreenCar");
         Frames(100);
